When a reward request fails with a code that leaves the custom URL scheme stored, such as 500 or 403, nothing tries that claim again until the player leaves the app and comes back, or the game calls StartInitialize again. A short server hiccup can therefore cost a player the reward for the whole session. Let a game opt in to automatic re-sending of such claims by choosing how many times and how many seconds apart. It must stay off by default, stop at the chosen limit for each scan, and still report every failed attempt through the failure callback.

The scan is a small state machine. It goes from Init to WaitAnalyze and then to SendURLScheme, which sends one reward request and ends in None. What happens next depends on the result code in rewardRequestCallback. For an error, the present condition picks out codes from 401 to 413 except 403, erases the scheme and sets SendURLScheme again. Every other error code skips that block, so the scheme stays stored and the mode is not touched.

That second case is the gap. A kept scheme means the claim may still be good, but the machine is already at rest in None, and the only ways out are a resume, which restarts at Init, or a new StartInitialize call. A player who opens the game, hits a brief server error and keeps playing gets no second attempt in that session. The code decides to keep the claim and then does nothing with it.

With 500, the present test 401 <= res_code && res_code <= 413 fails on its upper bound, so nothing is erased and no state is set. With 404 the test holds, the scheme is erased and SendURLScheme runs again to look for another stored scheme. I want 404 to go on exactly like that, and 500 to lead to a later attempt when the game has asked for one.

I add a WaitRetry state instead of calling the sender again straight from the callback. An immediate resend would hit the same failing server at once, and it would need its own way of waiting. The class already waits by sitting in a state and checking a condition each frame, as WaitAnalyze does, so a timed wait fits the same pattern. WaitRetry_Proc follows the existing naming of the state methods, which is how Mode probably finds them, and WaitAnalyze appears to manage with only a _Proc method too.

The sender delegate has a retry argument, and passing true there looks tempting. I leave it alone. Its meaning belongs to whatever sender the game supplies, so I can't rely on it for a delay or a limit, and it would probably repeat a request without regard to whether the scheme was kept. The decision belongs where the result code is already being read.

I turn the condition around so the kept case comes first: res_code < 401 || 413 < res_code || res_code == 403. This is the exact negation of the old test, so the erase branch receives the same codes as before. At the edges, 400 and 414 are kept, 401 and 413 are erased, and 403 is kept. I treat 403 like any other kept code, because the existing rule already says that claim is worth holding on to, and the limit bounds the cost if the answer never changes.

The kept branch calls scheduleRewardRetry, which returns at once when rewardRetryMax_ <= rewardRetryCount_. Both fields start at 0, so a game that never calls SetRewardRetry takes the early return, and the mode is left where it was, just as today. Otherwise the helper counts the attempt, stores the moment at which it may go out and enters WaitRetry. When the time comes, the machine goes back to SendURLScheme, which looks the scheme up again instead of trusting a remembered copy.

Suppose a game sets two retries five seconds apart and the first request fails with 500 when the clock reads 100 seconds. The count becomes 1 and the due time 105. At 104.9 WaitRetry_Proc returns, and on the first frame at or after 105 it sets SendURLScheme. If that request also fails with 500, the count becomes 2 and one more wait follows. A third 500 finds 2 <= 2 and schedules nothing, so three requests go out in all. Under the present lines the first 500 is the end of it until a resume or a restart.

The budget belongs to a scan, not to a single scheme. Init_Proc sets the count back to 0, and since both a resume and StartInitialize enter Init, each fresh scan starts with the full allowance. If several schemes are stored and the server is down, they share that allowance instead of multiplying it. I considered giving each scheme its own budget, but that needs a reset on every path that moves on to another scheme, and it weakens the promise of a fixed ceiling.

I measure the wait with UnityEngine.Time.realtimeSinceStartup, because a game that sets its time scale to zero would freeze a wait based on scaled time. A resume during the wait probably just restarts the scan at Init, since no request is in flight at that point, and that amounts to an earlier attempt with a fresh count. SetRewardRetry clamps negative values to 0, so a negative count means off and a negative interval means the next frame. It is a separate method so that StartInitialize keeps its signature for existing callers. Changing the settings while a retry is waiting does not move or cancel that retry, and the method comment says so.

The failure callback still fires for every error code, as the comment above the condition states, so a game that opts in hears about each failed attempt and not only the last. I prefer that to holding failures back, which would hide information the game receives today. A game that shows a dialog on every failure will want to keep that in mind. One assumption carries over: the sender has to call back on a later frame, because SendURLScheme_Proc probably sets None after sending, and that would overwrite a state set during the call. The existing rescan after an erase appears to depend on the same thing.

A test should use a fake sender that answers on a later frame with a chosen code. With the default settings, a 500 should produce one request and no more. With two retries, repeated 500s should produce three requests and three failure reports, none of them sent before its interval has passed. A 404 should still erase the scheme and use none of the budget, and 400, 401, 403, 413 and 414 should pin the boundaries. Finally, a resume after the limit is reached should allow the full number of retries again.

@@ -2,8 +2,9 @@
  * Runs a per-frame state machine that looks for a stored custom URL scheme and claims a reward for
  * it. StartInitialize stores the scheme prefix, the HTTP sender and the callbacks, then enters
  * Init. The machine moves to WaitAnalyze, waits until the native scheme store is ready, then
- * SendURLScheme sends a reward request for a matching scheme and ends in None. Resuming the app
- * restarts at Init unless a reward request is in flight.
+ * SendURLScheme sends a reward request for a matching scheme and ends in None. When reward retry is
+ * enabled, a failure that keeps the scheme moves to WaitRetry, which returns to SendURLScheme once
+ * the interval has passed. Resuming the app restarts at Init unless a reward request is in flight.
  */
 using System;
 using TALVORA.Common;
@@ -27,6 +28,7 @@
 			Init			= 1,
 			WaitAnalyze		= 2,
 			SendURLScheme	= 3,
+			WaitRetry		= 4,
 		}
 
 		/// <summary>
@@ -50,6 +52,22 @@
 		/// app does not restart the scan.
 		/// </summary>
 		private bool isRequestBusy_;
+		/// <summary>
+		/// How many times one scan may re-send a failed reward request; 0 turns retry off.
+		/// </summary>
+		private int rewardRetryMax_ = 0;
+		/// <summary>
+		/// Seconds to wait after a failure before the reward request is sent again.
+		/// </summary>
+		private float rewardRetryInterval_ = 0f;
+		/// <summary>
+		/// Retries already scheduled in the current scan; Init sets it back to 0.
+		/// </summary>
+		private int rewardRetryCount_ = 0;
+		/// <summary>
+		/// The realtimeSinceStartup value at which WaitRetry may move on.
+		/// </summary>
+		private float rewardRetryTime_ = 0f;
 
 		// 冗長だけど、内部Verboseを継承したクラスを持たせとく
 		public class Verbose : TALVORA.Common.Verbose<Verbose> {};
@@ -115,6 +133,18 @@
 				}, false, false);
 		}
 
+		/// <summary>
+		/// 報酬付与リクエストの自動リトライを設定します。
+		/// Retry is off until this is called with a positive maxCount. StartInitialize keeps the
+		/// settings, and a retry that is already waiting is neither moved nor cancelled.
+		/// </summary>
+		/// <param name="maxCount">1回のスキャンでリトライする最大回数。0以下なら無効</param>
+		/// <param name="intervalSeconds">失敗してから再送するまでの秒数</param>
+		public void SetRewardRetry(int maxCount, float intervalSeconds) {
+			this.rewardRetryMax_ = Math.Max(0, maxCount);
+			this.rewardRetryInterval_ = Math.Max(0f, intervalSeconds);
+		}
+
 		public bool IsReady() {
 			return TALVORA.Common.NativePlugin.CustomScheme.IsReady();
 		}
@@ -150,7 +180,10 @@
 				// Codes 401 to 413, except 403, also erase the scheme and rescan. For example, 404
 				// erases it, while 403 or 500 keeps it. The failure callback runs for every error
 				// code.
-				if (401 <= res_code && res_code <= 413 && res_code != 403) {
+				if (res_code < 401 || 413 < res_code || res_code == 403) {
+					// The scheme is still stored, so the same claim can be sent again later.
+					this.scheduleRewardRetry();
+				} else {
 					// まずはカスタムURLスキームの削除
 					TALVORA.Common.NativePlugin.CustomScheme.EraseURLScheme(rewardUrlScheme_);
 					this.m_Mode.set(State.SendURLScheme);
@@ -173,6 +206,8 @@
 		/// </summary>
 		private void Init_Proc()
 		{	
+			// Every fresh scan, from StartInitialize or a resume, gets the full retry budget.
+			this.rewardRetryCount_ = 0;
 			this.m_Mode.set(State.WaitAnalyze);
 		}
 
@@ -186,6 +221,31 @@
 				this.m_Mode.set(State.SendURLScheme);
 			}
         }
+
+		/// <summary>
+		/// WaitRetryStateの更新。
+		/// </summary>
+		private void WaitRetry_Proc()
+		{
+			// Real time is used so that a time scale of 0 does not hold the retry back.
+			if (UnityEngine.Time.realtimeSinceStartup < this.rewardRetryTime_) {
+				return;
+			}
+			this.m_Mode.set(State.SendURLScheme);
+		}
+
+		/// <summary>
+		/// 報酬付与リクエストのリトライを予約します。
+		/// Does nothing when retry is off or the current scan has used up its retries.
+		/// </summary>
+		private void scheduleRewardRetry() {
+			if (this.rewardRetryMax_ <= this.rewardRetryCount_) {
+				return;
+			}
+			this.rewardRetryCount_++;
+			this.rewardRetryTime_ = UnityEngine.Time.realtimeSinceStartup + this.rewardRetryInterval_;
+			this.m_Mode.set(State.WaitRetry);
+		}
 
 		/// <summary>
 		/// SendURLSchemeStateの更新。
